The waiting indicator in the BayutSa form does not cope with more than one wait at a time. The scrape asks for several waits in a row (list, next page, detail), and each one stops the indicator when its own delay ends, even if a longer, newer wait is still running. A wait still pending when the form closes also fires against a form that is already gone. The indicator should stay up until the most recent wait ends. Closing the form should drop any pending wait. Code that needs to pause until a wait is over should be able to await it.

Today ShowWaiting is an async void method. It sets Waiting.Visible to true, starts TimerWaiting, awaits Task.Delay(seconds * 1000) and then calls StopWaiting. Nothing ties one call to the next. Every call that starts a delay ends by calling StopWaiting, whatever has happened in between. The scrape code calls ShowWaiting with waitList, waitBeforeNext and waitDetail, so overlapping waits are a normal case.

Take ShowWaiting(5) at t=0 and ShowWaiting(10) at t=3. Under the present lines the first delay ends at t=5 and calls StopWaiting, so the indicator goes away while the second wait still has eight seconds left. At t=13 the second delay calls StopWaiting again on an indicator that is already stopped. The user sees the form look idle in the middle of a wait, and StopWaiting runs twice.

The second problem is lifetime. The delay is not tied to the form. If the form closes at t=2 after ShowWaiting(5), the continuation still runs at t=5 and calls StopWaiting on disposed controls. An exception thrown there goes out of an async void method, which is the kind that brings the whole process down.

I want a single "current wait" the form owns. A CancellationTokenSource field does that job: it marks which wait is current and also cancels the one it replaces. When a new wait starts, I swap the new source into waitingCts with Interlocked.Exchange and cancel whatever was there before. The replaced wait's Task.Delay then ends with a TaskCanceledException, so it never reaches StopWaiting. When a delay finishes normally, it still has to prove it is the current wait before it stops anything. I do that with Interlocked.CompareExchange against its own source. That covers the narrow race where a delay completes just as a newer wait replaces it.

A simpler version is a plain integer counter: compare it after the delay and skip StopWaiting if it moved. That fixes the overlap, but the old delay still holds a continuation until it expires. It gives no way to drop a pending wait when the form closes, and the closing case is half of the problem. The token covers both with one mechanism. I use the Interlocked operations because the scrape probably calls ShowWaiting from worker threads. ShowWarningDialog already goes through Invoke for the same reason.

I do not dispose cancelled sources. A source with no timer and no wait handle holds nothing unmanaged. Disposing one while its owner has not yet read cts.Token could throw ObjectDisposedException in the owner. Leaving it to the collector avoids that race completely.

The real work moves into a new ShowWaitingAsync that returns Task<bool>: true when the wait ran to the end and stopped the indicator, false when a later wait or the form closing cut it short. ShowWaiting keeps its name and signature and becomes an async void wrapper that awaits it. Every existing call such as this.ShowWaiting(waitDetail) compiles unchanged and still returns at once. Code that really needs to pause can await the new form instead of guessing a delay. The doc comment on ShowWaiting still says callers don't wait and that 5 gives a 5000 ms delay, which stays true. I extend it to explain the supersede and close behaviour.

Thread handling belongs in the same place. The present lines set Waiting.Visible and call StopWaiting on whatever thread the call or its continuation runs on. A continuation started from a worker thread resumes on the thread pool. I add a small RunOnUi helper next to ShowWarningDialog. It runs the action directly when InvokeRequired is false and through Invoke otherwise, which follows the file's own choice of Invoke. It does nothing once the form is IsDisposed or Disposing. Showing the indicator goes through it synchronously, so "appears at once" still holds before the method starts its delay, and StopWaiting goes through it too. I call StopWaiting inside a lambda instead of as a method group, so the helper does not depend on the exact shape of StopWaiting beyond the parameterless call this file already makes.

For closing, FrmBayutSa_Load hooks FormClosed to a CancelWaiting method. It swaps waitingCts to null and cancels what was there. It deliberately does not call StopWaiting, because the controls are on their way out. The hook sits with the other event wiring, before SetupBrowser, and gets a short comment like its neighbours. The new code uses CancellationTokenSource and Interlocked, so System.Threading joins the usings. This file refers to no Timer by its short name, so the import adds no ambiguity here.

With the new lines, the first example runs like this: the call at t=3 cancels the first source, the first delay ends as cancelled and returns false, and the indicator stays up until t=13, when the second wait wins the CompareExchange and calls StopWaiting once. In the closing example, FormClosed at t=2 cancels the source, the delay ends early as cancelled, and nothing touches the form at t=5.

Some edge cases stay as they are. ShowWaiting(0) still calls StopWaiting almost at once, because Task.Delay(0, token) completes immediately and the wait is still current. A negative value still makes Task.Delay throw ArgumentOutOfRangeException, as before. I leave that alone because nobody has asked for a different duration rule. Calling TimerWaiting.Start again while a wait is running happens now as well. Since the indicator only stops when the latest wait ends, the timer now runs for the whole span covered by the overlapping waits.

A test through the reflection host should pin the overlap. Start ShowWaitingAsync(1), then ShowWaitingAsync(2) straight away. The first should resolve to false and the second to true, and StopWaiting should have run exactly once. A second case should close the form during a pending wait and check that it resolves to false without throwing. A third should check that ShowWaitingAsync(0) resolves to true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +33,8 @@
         private List<string> LstRegId = new List<string>();
         private List<LstAdd> LstAdd = new List<LstAdd>();
         private List<LstAddForKB> LstAddForKB1 = new List<LstAddForKB>();
+        // Source of the current wait; a newer wait or closing the form cancels it.
+        private CancellationTokenSource waitingCts;
 
         private void FrmBayutSa_Load(object sender, EventArgs e)
         {
@@ -45,6 +48,8 @@
             timerSaveToDb.Elapsed += OnTimerSaveToDb;
             // Each elapsed tick of timerSaveSetting saves the session through SaveSession.
             timerSaveSetting.Elapsed += (source, args) => SaveSession();
+            // Closing the form cancels a pending wait so StopWaiting never runs on disposed controls.
+            FormClosed += (source, args) => CancelWaiting();
             SetupBrowser();
             SetFilterUrl();
         }
@@ -56,14 +61,57 @@
 
         /// <summary>
         /// Callers don't wait for this. The indicator appears at once, and StopWaiting runs after
-        /// seconds*1000 ms, so 5 gives a 5000 ms delay.
+        /// seconds*1000 ms, so 5 gives a 5000 ms delay. A later call supersedes an earlier one, so
+        /// only the most recent wait stops the indicator, and a wait still pending when the form
+        /// closes never stops it.
         /// </summary>
         private async void ShowWaiting(int seconds)
         {
-            Waiting.Visible = true;
-            TimerWaiting.Start();
-            await Task.Delay(seconds * 1000);
-            StopWaiting();
+            await ShowWaitingAsync(seconds);
+        }
+
+        /// <summary>
+        /// Awaitable form of ShowWaiting. Returns true when this wait ran to the end and stopped
+        /// the indicator, and false when a later wait or the form closing cut it short.
+        /// </summary>
+        private async Task<bool> ShowWaitingAsync(int seconds)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref waitingCts, cts);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            RunOnUi(() =>
+            {
+                Waiting.Visible = true;
+                TimerWaiting.Start();
+            });
+            try
+            {
+                await Task.Delay(seconds * 1000, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            // Only the wait that is still current may stop the indicator.
+            if (Interlocked.CompareExchange(ref waitingCts, null, cts) != cts)
+            {
+                return false;
+            }
+            RunOnUi(() => StopWaiting());
+            return true;
+        }
+
+        private void CancelWaiting()
+        {
+            // Drops the pending wait without stopping the indicator; its delay ends as cancelled.
+            CancellationTokenSource cts = Interlocked.Exchange(ref waitingCts, null);
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
         }
 
         private void ShowWarningDialog(string message, bool isWarning)
@@ -71,6 +119,24 @@
             // Goes through Invoke so the tip is shown on the UI thread, and the tip stays up for
             // 2000 ms.
             Invoke(new Action(() => UIMessageTip.ShowWarning(message, 2000)));
+        }
+
+        private void RunOnUi(Action action)
+        {
+            // Runs directly on the UI thread and through Invoke from any other thread; does
+            // nothing once the form is disposed.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         private void OpenPage(string message, string url)
